When a custom switch provider has no state to offer, a caller learns only that Available is false and Read gives null. That looks the same whether the provider is detached, still waiting for its first response, receiving payloads of the wrong type, getting frames its decoder refuses, or holding a sample that has aged out. Let callers ask a provider which of these applies, and how many frames its decoder has refused since the last attach. Asking must never discard a stored sample. Available, Read and ValidatedSampleGeneration must keep behaving as they do now.

The provider has a single way of saying no. Available is defined as Read() is not null, so every cause of absence collapses into one false. For switching to some other source that is enough, but for understanding why an aircraft's switches are not being picked up it is close to useless, because the causes call for quite different responses.

The information does exist for a moment inside the class. In OnSimObjectData the cast to TFrame either succeeds or lands in a catch that simply returns. After that, decoded is either a state or null, and the null case sets the receive time to DateTime.MinValue and leaves the counter alone. Each branch knows exactly what happened, and none of them writes it down anywhere a caller can look.

ValidatedSampleGeneration helps only partly. If it is zero, the provider may be detached, may be waiting, or may have been refusing every frame since it was attached. If it is above zero and Available is false, the last sample may have aged out or a later frame may have been refused. The counter records successes, so it cannot tell one kind of failure from another.

The refusals matter because decoders are strict. One of the existing ones returns null unless values such as Strobe are whole numbers from 0 to 2, along with several other fields. If an aircraft update makes Strobe report 3, every frame is refused, and from outside that is indistinguishable from a simulator that never answers. The first needs a decoder change and the second points at the connection or the request.

I want one property that explains the present answer, backed by an enum with a value for each cause plus one for the good case. Several booleans would allow contradictory combinations, and a text message would be awkward to branch on or to assert in a test. The enum sits at namespace level, not inside the class, because the base is generic: a nested type would be a different type for every TFrame, which makes shared handling in a caller clumsy.

The rule I hold to is that the status says Fresh in exactly the situations where Read would return a state at that instant. So the getter looks at the stored sample first, using the same IsFreshSample check and the same lock, and falls back to a remembered reason only when that sample is missing or too old. Putting the reason first would let the two members disagree.

The remembered reason is a single field that always answers the question of what to report if there is no fresh sample. Detached is its initial value, Attach sets it to AwaitingFrame, a refused frame sets Rejected, and a payload of the wrong type sets PayloadMismatch. An accepted frame sets Stale. That last one reads oddly at first, but it is right: with no newer response, age is the only thing that can take an accepted sample away. It also means no timer or extra transition is needed when the window runs out.

Consider attaching and then receiving three frames whose Strobe is 3. Under the present lines the receive time is DateTime.MinValue after each one, ValidatedSampleGeneration stays 0 and Available is false, which is precisely what a caller sees when nothing has arrived at all. Under the new lines the status is Rejected and the refused count is 3, while the silent case gives AwaitingFrame and a count of 0.

The second case is subtler. One good frame arrives, followed by a payload that is not a TFrame. Today the odd payload is dropped and the earlier sample survives, with the counter at 1. I keep that. The status therefore remains Fresh while the good sample is within the window, and once it has aged out the status is PayloadMismatch and not Stale, since the most recent response is the better explanation. The comment beside the cast says the entry is dropped without changing state, which stops being true, so it has to say that the stored sample is kept and only the reason changes.

I also want a count of refused frames, because the status describes only the latest situation. A decoder that refuses one frame in ten shows Fresh most of the time, and someone polling now and then may never catch the gap. A total that rises alongside ValidatedSampleGeneration makes the intermittent case visible. It covers only frames that reach Decode and come back null; a failed cast never becomes a frame, so it shows in the status but not in the count.

Reading the status must have no side effects. Available goes through Read, and Read clears a sample that is out of date, which is acceptable for consumers but wrong for something a diagnostic view may poll. The getter only compares and returns. A sample that is too old is reported as Stale whether or not a Read has already cleared it, because the fallback field holds the same value in both situations.

Locking needs some care in the catch. That branch currently returns without touching shared state, so it takes no lock. Now that it writes the reason, it has to take the gate and confirm the provider is still attached; otherwise a Detach running alongside it could be followed by a late write that leaves a detached provider claiming a payload mismatch. In Attach, the waiting reason is set in the same locked block as the attached flag, after the struct is registered, so if building the definition throws, the status stays Detached. Detach puts the reason back and zeroes the new count next to the existing one.

What I leave alone is the outcome of every present call. The receive time and the validated counter are written under the same conditions as before, and the new members are purely additional. I do not extend IAircraftSwitchProvider, since other implementations probably exist and would have to grow the same members; code that holds only the interface will need the concrete provider to ask. Responses that are ignored before the cast do not touch the reason either, because they say nothing about this provider's frames. An exception thrown from Decode still propagates as it does today and leaves the reason unchanged.

Tests should pin each status by driving a small subclass: Detached before attaching and after detaching, AwaitingFrame straight after attaching, Rejected with the right count, PayloadMismatch with the count unchanged, and Fresh after a good frame. The two most worth having are that a wrong payload after a good frame leaves both Fresh and a readable state in place, and that an aged sample reports Stale both before and after a Read. A further check should show that re-attaching returns the refused count to zero. Attaching needs a SimConnect object, so how the tests supply one still has to be checked.

@@ -4,8 +4,8 @@
  * Attach rebuilds the data definition and marks the provider attached, and Request asks for data
  * only after that. OnSimObjectData casts the first payload entry to TFrame, decodes it, and stores
  * the result with its receive time under the shared lock. Read returns the stored state only
- * inside the freshness window and clears it otherwise. Detach resets all state, including the
- * sample counter.
+ * inside the freshness window and clears it otherwise. SampleStatus tells why there is or is not
+ * a state to read, and clears nothing. Detach resets all state, including both sample counters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     private AuthenticSwitchState? _latest;
     private DateTime _latestReceivedUtc = DateTime.MinValue;
     private long _validatedSampleGeneration;
+    private long _rejectedSampleCount;
+    // What SampleStatus reports whenever no fresh sample is stored.
+    private CustomSwitchSampleStatus _statusWithoutFreshSample = CustomSwitchSampleStatus.Detached;
     private bool _attached;
 
     public abstract string FamilyId { get; }
@@ -66,6 +69,37 @@
     /// </summary>
     public bool Available => Read() is not null;
 
+    /// <summary>
+    /// Explains the current answer of Read: Fresh when Read would return a state, otherwise the
+    /// reason there is none. Unlike Available, checking it never clears a stale sample.
+    /// </summary>
+    public CustomSwitchSampleStatus SampleStatus
+    {
+        get
+        {
+            lock (_stateGate)
+            {
+                // A mismatched payload does not remove a sample that is still fresh, so the stored
+                // sample is checked before the reason left by the last response.
+                return _latest is not null && IsFreshSample(_latestReceivedUtc, DateTime.UtcNow)
+                    ? CustomSwitchSampleStatus.Fresh
+                    : _statusWithoutFreshSample;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frames refused by Decode since the last attach. Payloads that are not a TFrame never reach
+    /// Decode and are not counted.
+    /// </summary>
+    public long RejectedSampleCount
+    {
+        get
+        {
+            lock (_stateGate) return _rejectedSampleCount;
+        }
+    }
+
     public long ValidatedSampleGeneration
     {
         get
@@ -94,7 +128,11 @@
             simConnect.AddToDataDefinition(_definition, name, unit,
                 SIMCONNECT_DATATYPE.FLOAT64, 0f, SimConnect.SIMCONNECT_UNUSED);
         simConnect.RegisterDataDefineStruct<TFrame>(_definition);
-        lock (_stateGate) _attached = true;
+        lock (_stateGate)
+        {
+            _attached = true;
+            _statusWithoutFreshSample = CustomSwitchSampleStatus.AwaitingFrame;
+        }
     }
 
     public void Request(SimConnect simConnect)
@@ -116,12 +154,18 @@
         TFrame frame;
         try
         {
-            // A payload entry that is not a TFrame fails the cast and is dropped without changing
-            // state.
+            // A payload entry that is not a TFrame fails the cast and is dropped. The stored sample
+            // is kept; only the reason reported once it is no longer fresh changes.
             frame = (TFrame)data.dwData[0];
         }
         catch
         {
+            lock (_stateGate)
+            {
+                // Detach may have run since the check above, and its status must stand.
+                if (_attached)
+                    _statusWithoutFreshSample = CustomSwitchSampleStatus.PayloadMismatch;
+            }
             return;
         }
 
@@ -135,8 +179,18 @@
             // A null decode clears the receive time, so Read reports nothing until a later frame
             // decodes successfully.
             _latestReceivedUtc = decoded is not null ? DateTime.UtcNow : DateTime.MinValue;
-            // Count only integrity-checked samples, not identical request frames.
-            if (decoded is not null) _validatedSampleGeneration++;
+            if (decoded is not null)
+            {
+                // Count only integrity-checked samples, not identical request frames.
+                _validatedSampleGeneration++;
+                // Without a newer response, only age can end this sample.
+                _statusWithoutFreshSample = CustomSwitchSampleStatus.Stale;
+            }
+            else
+            {
+                _rejectedSampleCount++;
+                _statusWithoutFreshSample = CustomSwitchSampleStatus.Rejected;
+            }
         }
     }
 
@@ -190,9 +244,36 @@
             _attached = false;
             _latest = null;
             _latestReceivedUtc = DateTime.MinValue;
-            // The generation counter restarts at zero, so it counts validated samples only since
-            // the last attach.
+            _statusWithoutFreshSample = CustomSwitchSampleStatus.Detached;
+            // Both counters restart at zero, so they count validated and rejected samples only
+            // since the last attach.
             _validatedSampleGeneration = 0;
+            _rejectedSampleCount = 0;
         }
     }
 }
+
+/// <summary>
+/// Why a custom switch provider does or does not have a state to read. Declared outside the
+/// generic base so that every provider shares one type.
+/// </summary>
+public enum CustomSwitchSampleStatus
+{
+    /// <summary>The provider is not attached.</summary>
+    Detached,
+
+    /// <summary>Attached, but no usable response has arrived yet.</summary>
+    AwaitingFrame,
+
+    /// <summary>The last response did not carry the provider's frame struct.</summary>
+    PayloadMismatch,
+
+    /// <summary>The last frame was refused by the provider's decoder.</summary>
+    Rejected,
+
+    /// <summary>The last frame was valid but is outside the freshness window.</summary>
+    Stale,
+
+    /// <summary>A valid sample is stored and can be read.</summary>
+    Fresh
+}
